The coin methods accept any amount without complaint. Buyitems can take more coins than the player owns, leaving a negative total saved in PlayerPrefs. Buyitems or GetCoins called with a negative amount moves coins the wrong way. Such calls should be refused with a clear console message, and the saved total left untouched.

Buyitems subtracts the price from coins, writes the result to PlayerPrefs under "coins" and refreshes the texts through UpdateScoreCoin. GetCoins does the same with an addition. Neither method checks its argument. The shop checks that the player has enough coins before it calls Buyitems, but GameManager itself enforces nothing. Any other caller, or a button wired in the inspector, can push the saved total below zero. Because the value is stored in PlayerPrefs, that bad total outlives the session, and the next Start simply loads it back. A negative argument is just as bad. Buyitems(-50) hands out coins, and GetCoins(-50) quietly takes them away.

The checks belong inside these two methods, because apart from Start's first-run branch they are the only places that write "coins". Adding the same check to every caller would be easy to miss in the next one that appears. I keep both methods void so the existing call sites still compile, and so any inspector bindings still work. A refused call returns early without touching coins or PlayerPrefs and logs why. Bad input is reported with Debug.LogError. An ordinary shortfall in Buyitems is reported with Debug.LogWarning, since a player trying to buy something too expensive is not a programming fault.

Edge cases: a price of 0 is still allowed in both methods. A price exactly equal to coins is still allowed in Buyitems, because the check is price > coins, so the player can spend down to zero. The shop's own coins >= price test agrees with this bound, so its purchases behave exactly as before. GetCoins with large positive amounts, such as 90000, passes unchanged. A test should pin down that, after a refused call, both the coins field and PlayerPrefs "coins" are unchanged.

Example: with coins at 50, Buyitems(80) today stores -30 and shows "-30". With the new lines it logs "not enough coins (have 50, need 80)" and coins stays 50. GetCoins(-20) today lowers the total to 30. With the new lines it logs an error and the total stays 50.

@@ -74,6 +74,16 @@
     }
     public void Buyitems(int price)
     {
+        if (price < 0)
+        {
+            Debug.LogError("GameManager.Buyitems: price must not be negative, got " + price);
+            return;
+        }
+        if (price > coins)
+        {
+            Debug.LogWarning("GameManager.Buyitems: not enough coins (have " + coins + ", need " + price + ")");
+            return;
+        }
         coins -= price;
 
         PlayerPrefs.SetInt("coins", coins);
@@ -81,6 +91,11 @@
     }
     public void GetCoins(int price)
     {
+        if (price < 0)
+        {
+            Debug.LogError("GameManager.GetCoins: amount must not be negative, got " + price);
+            return;
+        }
         coins += price;
 
         PlayerPrefs.SetInt("coins", coins);
